The explore land tests say little about when the floor's boss may be fought. The refusal is tried only with the floor explored to 40, far from the limit, and ends at the message, so nothing shows that the places can still be played afterwards. The boss is only ever beaten after the bandit band, so a win does not show that exploration alone is enough. Please cover a floor just short of full, play on after a refusal, and beat the boss of a fully explored floor directly. If the floor reply no longer holds the expected value, the test should say so.

The rule at stake is small: the explore land's boss is refused with "Explore this floor fully first" until the floor is fully explored, and then it can be fought. The present cases touch both sides of that rule, but neither pins it down well.

On the refusing side there is one case, TheBossWaitsUntilTheFloorIsExplored. It rewrites 16851.json so that "explorePoint":100 becomes "explorePoint":40, asks for the boss and looks at the float text. A client that wrongly lets the boss through at 50 or at 90 still passes, because 40 lies below any such wrong limit.

On the allowing side there is APlaceIsExploredAndFoughtAndTheBossClearsTheFloor. It clicks Grid_Others_go4 twice, fights the bandit band, goes back, and only then clicks Exploreall_go. If the client opened the boss because some place had been fought, and not because of the floor's points, that script would look exactly the same and still end in "Floor 3 cleared".

The refusal case also stops at the message. A player who is refused has to return to the places, since that is how the floor gets explored. A refusal that left the map stuck behind it would be a worse fault than a missing message, and the present script has no step after the float text that could notice it.

So I want three things from the cases: a value next to the limit, a fight after the refusal, and a boss fight with no place fought before it. For the first, the refusal case becomes a theory over 40 and 99. I keep 40 because it is checked today, and I add 99 because it is the last whole number below the 100 that the reply carries. I leave out 0: an untouched floor may well be a state of its own for the client, and the question here is the upper limit.

Taking 99 through the script: today nothing plays it at all. With the theory, the reply reads "explorePoint":99, the click on Exploreall_go should give the float text, and the script goes on to place 5, where "( Bandit band )" and then the reward label "2" must appear. A client that compares against 90 would open the boss's window, and the float text would be missing. With 40 the old check stands unchanged and the same two labels are required after it.

For the 100 side I add a case that goes from the week's summary straight to the boss and expects "Floor 3 cleared". It needs no altered reply: the text being replaced today shows that 16851.json carries 100. This should hold, because the 40 case is refused at that same moment in the script, which suggests that the points in the reply decide, not what was fought before. If it fails, that is worth knowing.

These cases repeat steps that are already written out in full, some of them more than once: putting the summary away, entering a fight, returning from the result screen, fighting the band. Copying the long paths again would make the scripts harder to compare, so I name the shared steps as constants beside Land and Map, in the same style. Boss holds only the click, without a wait, because the refusal case shows the float text immediately after it and a wait could let the message fade. BossFight puts the two-second wait after it, as the full script does now.

The existing scripts must send the same commands in the same order. In the long case, the summary, band, return and boss pieces join up to the same text, with waits of 1, 1, 2, 10, 4, 2, 20 and 4 seconds. In the thief case only the first step changes its spelling. The labels that both of them expect stay as they are.

The rewriting of the reply has a weakness of its own. string.Replace does nothing when the text is not found, so if 16851.json were reformatted with a space after the colon, or recorded at another value, the boss would be asked for on an unaltered floor. The test would then complain of a missing float text and point at the client, not at the data. With two values relying on that replacement, I move it into a small method that first asserts the reply contains "explorePoint":100. The failure then names the text it looked for.

I considered writing a whole new reply, as the closed raid case can do with its one-field body. The floor's reply probably carries much more than its points, and a second copy in the test would drift from the real one. Changing a single field keeps the rest. The method takes the replies folder and is called from a lambda, so it fits GameRun.Play as it is used now, without my relying on how that parameter is declared.

The cost is time: one more refusal run, the band's fight in both, and one more boss fight, each with its waits. I accept that, because stopping at the band's info window would only prove that a window opens, while the reward shows that the place is really played through. It remains to be checked against the player that the band can be entered immediately after the float text; the bandit steps themselves already work straight after the summary, so I expect no surprise there.

@@ -70,26 +70,51 @@
         + "click \"UI Root/TaskFace(Clone)/Obj_DailyTask_go/DailyTask_pn/DailyTask_go/TaskItem[2]/Button_GoWay_Btn\"\nwait 3\n";
     const string Map = "\"UI Root/ExploreLandFace(Clone)/exploreUIFace_go/";
 
+    // The steps the cases share: the week's summary put away, a fight entered, the way back from its result, place 5
+    // cleared of its fog and its bandit band fought, the boss asked for, and the boss fought to the floor's end.
+    const string Summary = "click \"UI Root/ExploreLandGiftFace(Clone)/Ensure_go\"\nwait 1\n";
+    const string Enter = "click \"UI Root/ExploreLandInfoFace(Clone)/Button/Button_enter_go\"\n";
+    const string Back = "click \"UI Root/TaixuFinishFace(Clone)/Button_back_go\"\nwait 4\n";
+    const string Bandits = "click " + Map + "Grid_Others_go/Grid_Others_go4\"\nwait 1\n"
+        + "click " + Map + "Grid_Others_go/Grid_Others_go4\"\nwait 2\n"
+        + "show \"UI Root/ExploreLandInfoFace(Clone)/Label\"\n" + Enter + "wait 10\n"
+        + "show \"UI Root/TaixuFinishFace(Clone)/Grid_grd\"\n";
+    const string Boss = "click " + Map + "Button_function_go/Exploreall_go\"\n";
+    const string BossFight = Boss + "wait 2\n" + Enter + "wait 20\n" + Back
+        + "show \"UI Root/ExploreLandUpFace(Clone)\"\n";
+
+    // Has 16851.json, whose floor is explored to 100, say that it is explored to these points only.
+    static void ExploredTo(string replies, int points)
+    {
+        const string full = "\"explorePoint\":100";
+        string file = Path.Combine(replies, "16851.json");
+        string reply = File.ReadAllText(file);
+        Assert.Contains(full, reply);
+        File.WriteAllText(file, reply.Replace(full, "\"explorePoint\":" + points));
+    }
+
     [Fact]
     public void APlaceIsExploredAndFoughtAndTheBossClearsTheFloor()
     {
         // 16851.first.json: the week's summary, once; 16853.json: the fog of place 5 hides a bandit band, whose
         // fight ends in 16857.json's rewards; the boss (16857.type=999.json) clears the floor.
-        Social.Shows(Land + "show \"UI Root/ExploreLandGiftFace(Clone)\"\nclick \"UI Root/ExploreLandGiftFace(Clone)/Ensure_go\"\nwait 1\n"
-            + "click " + Map + "Grid_Others_go/Grid_Others_go4\"\nwait 1\nclick " + Map + "Grid_Others_go/Grid_Others_go4\"\nwait 2\n"
-            + "show \"UI Root/ExploreLandInfoFace(Clone)/Label\"\nclick \"UI Root/ExploreLandInfoFace(Clone)/Button/Button_enter_go\"\nwait 10\n"
-            + "show \"UI Root/TaixuFinishFace(Clone)/Grid_grd\"\nclick \"UI Root/TaixuFinishFace(Clone)/Button_back_go\"\nwait 4\n"
-            + "click " + Map + "Button_function_go/Exploreall_go\"\nwait 2\nclick \"UI Root/ExploreLandInfoFace(Clone)/Button/Button_enter_go\"\nwait 20\n"
-            + "click \"UI Root/TaixuFinishFace(Clone)/Button_back_go\"\nwait 4\nshow \"UI Root/ExploreLandUpFace(Clone)\"\n",
+        Social.Shows(Land + "show \"UI Root/ExploreLandGiftFace(Clone)\"\n" + Summary + Bandits + Back + BossFight,
             "ShowMultiple_txt label=\"Rewards x1.5\"", "Label_nandu_txt label=\"( Bandit band )\"", "LabelNum label=\"2\"",
             "RewardStr_txt label=\"Floor 3 cleared\"");
+    }
+
+    [Fact]
+    public void TheBossOfAnExploredFloorNeedsNoPlaceFoughtFirst()
+    {
+        // 16851.json: the floor is explored to 100, which alone opens the boss.
+        Social.Shows(Land + Summary + BossFight, "RewardStr_txt label=\"Floor 3 cleared\"");
     }
 
     [Fact]
     public void TheThiefTheShrineAndABuyOfActions()
     {
         // The thief (place 3) runs off; the shrine (place 4) gives 16857.json's rewards; 16861.json: actions bought.
-        Social.Shows(Land + "click \"UI Root/ExploreLandGiftFace(Clone)/Ensure_go\"\nwait 1\nclick " + Map + "Grid_Others_go/Grid_Others_go2\"\nwait 2\n"
+        Social.Shows(Land + Summary + "click " + Map + "Grid_Others_go/Grid_Others_go2\"\nwait 2\n"
             + "show \"UI Root/ExploreLandThiefFace(Clone)/BG\"\nclick \"UI Root/ExploreLandThiefFace(Clone)/LayoutBtnList_go/Button_run_go\"\nwait 1\n"
             + "click " + Map + "Grid_Others_go/Grid_Others_go3\"\nwait 2\nclick \"UI Root/ExploreLandEventFace(Clone)/LayoutBtnList_go/Button_Event1_go\"\nwait 2\n"
             + "show \"UI Root/RewardsBaoXiangFace(Clone)/Reward_grd\"\nclick " + Map + "Button_function_go/PlayerEnergy_go/Button_addEnergy_btn\"\nwait 2\n"
@@ -97,12 +122,15 @@
             "title_txt label=\"A thief\"", "Label_name label=\"[FFFFFF]Exp pill[-]\"", "EnergyLabel_txt label=\"50/30\"");
     }
 
-    [Fact]
-    public void TheBossWaitsUntilTheFloorIsExplored()
+    [Theory]
+    [InlineData(40)]
+    [InlineData(99)]
+    public void TheBossWaitsUntilTheFloorIsExplored(int points)
     {
-        GameRun.Played run = GameRun.Play(Land + "click \"UI Root/ExploreLandGiftFace(Clone)/Ensure_go\"\nwait 1\n"
-            + "click " + Map + "Button_function_go/Exploreall_go\"\nshow \"UI Root/FloatText\"\n",
-            replies => File.WriteAllText(Path.Combine(replies, "16851.json"), File.ReadAllText(Path.Combine(replies, "16851.json")).Replace("\"explorePoint\":100", "\"explorePoint\":40")));
-        GameRun.AssertShown(run, "FloatText label=\"Explore this floor fully first\"");
+        // The refusal leaves the map open: place 5 is still entered and fought for its rewards.
+        GameRun.Played run = GameRun.Play(Land + Summary + Boss + "show \"UI Root/FloatText\"\n" + Bandits,
+            replies => ExploredTo(replies, points));
+        GameRun.AssertShown(run, "FloatText label=\"Explore this floor fully first\"",
+            "Label_nandu_txt label=\"( Bandit band )\"", "LabelNum label=\"2\"");
     }
 }
